A NativeContentPage shows only the MAUI content it has when its handler connects. If an app assigns a different Content while the page is on screen, the old view stays and the new one never appears. Setting Content to null leaves the old view there too. The page should follow its Content for as long as it is connected: new content takes the old one's place, null leaves only the native part, and that native part is left undisturbed. Handlers constructed with a caller's own mapper should keep that mapper's behaviour.

The MAUI half of the page is attached in exactly one place. ConnectHandler calls SetMauiView, which asks the page for its PresentedContent, turns it into a platform view and adds that to the RelativeLayout. The parameterless constructor hands the base class the stock ViewMapper, which covers general view properties and, as far as I know, has no entry for Content. So when Content changes later, the framework looks up that name, finds nothing to run, and the layout keeps what it was given at connect time.

Take a page that connects with a label A. The layout's children are the ContentHolder and A's platform view. The app then assigns a grid B. Today the children are still the holder and A, so the user looks at stale content while the page object already reports B. With Content mapped, the same assignment leads to the holder and B. If the app assigns null instead, today A stays once more, and afterwards only the holder should remain.

The null case needs more than a new trigger. SetMauiView tests two things in one condition: that the platform view is a RelativeLayout, and that the page presents an Element. Failing either one returns before ClearMauiViews is reached. At connect time that is harmless, since a fresh layout has no MAUI view to clear, but for an update it means the old view is never taken away. I split the condition, so a wrong platform view still returns at once, while missing content clears the MAUI side and then returns.

For the trigger I choose a property mapper over subscribing to PropertyChanged beside the Appearing subscription. The mapper is how MAUI handlers are meant to react to properties, it needs no matching unsubscribe in DisconnectHandler, and the class already passes one to its base. The new Mapper chains ViewMapper, so the general view properties stay covered, and adds a single entry for Content that leads to MapContent. The app registers the handler by type through AddHandler, so it presumably gets the parameterless constructor and with it the new behaviour, with no change to the registration.

The other two constructors accept a mapper from the caller, and I leave them doing exactly that. Quietly merging a Content entry into someone else's mapper would override a choice they made on purpose. Mapper is public, though, so a caller who wants both can chain it, and a short comment on the constructor says so. For the same reason ConnectHandler has to keep attaching the content itself: a handler built with a foreign mapper would otherwise lose even the initial view it shows today.

Keeping both routes has a consequence. MAUI runs every mapped property once while it sets a handler up, and that pass probably comes right after ConnectHandler. The update therefore runs twice in a row with the same content. If it always removed and added, every page would detach and attach its view again on opening, which costs a layout pass and can drop focus or other state. So the update has to recognise that the wanted view is already a child and leave it alone.

I considered remembering the attached view in a field for that check. The trouble is that MAUI may wrap a platform view in a container when the element gains something like a shadow or a clip, and the field would then point at the inner view while the container is the actual child. Asking the layout with IndexOfChild compares against what ToPlatform returns at that moment, so there is no second record that can drift from the real children.

The clearing loop also needs care now that it runs during the page's life. It counts upward and calls RemoveView as it goes, so each removal moves the next child into the slot just visited. With children holder, A and B, index 1 removes A, B slides to index 1, the index becomes 2, the child count is now 2, and the loop ends with B still attached. With at most one MAUI view this never shows, but replacing content should not depend on that. Walking from the last index down removes B at 2 and A at 1, and the holder at 0 is skipped.

The loop takes the view to keep as a parameter. On a swap it removes every child that is neither a ContentHolder nor the wanted view; with null it keeps only the holder. It also receives the layout directly, because its caller has already established that the platform view is a RelativeLayout and testing it a second time adds nothing.

Order matters inside the update as well. Today the children are cleared before ToPlatform runs, so if building the new view throws, the page is left without its old content. I build first and remove afterwards. Before adding, I also detach the new view from any parent it still has. An element moved over from another page can bring along a platform view that sits in that page's layout, and Android refuses to add a child that already has a parent.

I do not disconnect the handler of the replaced content. An app that switches between two prebuilt views may well assign the first one again, and tearing its handler down would throw away the state it expects to find. Detaching the platform view is enough to take it off the screen. The new view is appended by the same AddView call with the same match-parent parameters, so it lands after the holder and keeps being drawn above it.

A test on a device or emulator should connect a page with content A and check for one holder and one MAUI child, which also guards against the double run at setup. It should then assign B and expect the holder and B, assign null and expect the holder alone, and assign A again and expect A back, with the holder being the same instance throughout. A further case should build the handler with a plain ViewMapper and confirm that the initial content still appears.

@@ -4,6 +4,8 @@
  * MAUI content. CreatePlatformView builds the holder. ConnectHandler then adds the MAUI content,
  * drawn above the holder, and subscribes to Appearing; DisconnectHandler removes that
  * subscription. Each appearance invalidates the platform view and requests a new layout.
+ * While connected, a change of the page's Content reaches MapContent through Mapper and replaces
+ * the MAUI view; the holder stays where it is.
  */
 using Android.Content;
 using Android.Views;
@@ -17,11 +19,20 @@
 {
     public class NativeContentPageHandler : ViewHandler<NativeContentPage, Android.Views.View>
     {
+        // The general view properties plus the page's Content.
+        public static readonly IPropertyMapper<NativeContentPage, NativeContentPageHandler> Mapper =
+            new PropertyMapper<NativeContentPage, NativeContentPageHandler>(ViewMapper)
+            {
+                [nameof(IContentView.Content)] = MapContent
+            };
+
         public NativeContentPageHandler()
-            : base(ViewMapper, ViewCommandMapper)
+            : base(Mapper, ViewCommandMapper)
         {
         }
 
+        // A mapper given by the caller is used as it is. It has to chain Mapper for the page to
+        // follow later changes of Content.
         public NativeContentPageHandler(IPropertyMapper mapper)
             : base(mapper)
         {
@@ -36,7 +47,8 @@
         {
             base.ConnectHandler(platformView);
 
-            SetMauiView();
+            // Not left to the mapper alone: one given by the caller may not handle Content.
+            UpdateMauiView();
 
             VirtualView.Appearing += OnPageAppearing;
         }
@@ -48,6 +60,11 @@
             VirtualView.Appearing -= OnPageAppearing;
         }
 
+        public static void MapContent(NativeContentPageHandler handler, NativeContentPage page)
+        {
+            handler.UpdateMauiView();
+        }
+
         private void OnPageAppearing(object sender, EventArgs e)
         {
             // Forces a redraw and a layout pass each time the page appears.
@@ -55,37 +72,46 @@
             PlatformView.RequestLayout();
         }
 
-        private void SetMauiView()
+        private void UpdateMauiView()
         {
-           // Does nothing unless the platform view is the RelativeLayout from CreatePlatformView
-           // and the page presents a MAUI Element.
-           if (PlatformView is not RelativeLayout relativeLayout ||
-               (VirtualView as IContentView)?.PresentedContent is not Microsoft.Maui.Controls.Element view)
+            // Does nothing unless the platform view is the RelativeLayout from CreatePlatformView.
+            if (PlatformView is not RelativeLayout relativeLayout)
             {
                 return;
             }
 
-            // Non-holder children are removed before adding, so that connecting again does not
-            // stack another copy of the MAUI view.
-            ClearMauiViews();
+            // Without a MAUI Element to present, only the holder remains.
+            if ((VirtualView as IContentView)?.PresentedContent is not Microsoft.Maui.Controls.Element view)
+            {
+                ClearMauiViews(relativeLayout, null);
+                return;
+            }
+
+            // Built before the old view is removed, so that a failure here leaves the page as it was.
             var nativeView = (Android.Views.View)view.ToPlatform(MauiContext);
-            relativeLayout.AddView(nativeView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-        }
-        
-        private void ClearMauiViews()
-        {
-            if (PlatformView is not RelativeLayout contentView)
+            ClearMauiViews(relativeLayout, nativeView);
+
+            // Connecting and the first mapper pass both come here with the same content.
+            if (relativeLayout.IndexOfChild(nativeView) >= 0)
             {
                 return;
             }
 
-            for (var i = 0; i < contentView.ChildCount; i++)
+            // The content may still sit in the layout of another page.
+            nativeView.RemoveFromParent();
+            relativeLayout.AddView(nativeView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+        }
+        
+        private static void ClearMauiViews(RelativeLayout relativeLayout, Android.Views.View keptView)
+        {
+            // Runs backwards because each removal shifts the children that follow.
+            for (var i = relativeLayout.ChildCount - 1; i >= 0; i--)
             {
-                var child = contentView.GetChildAt(i);
+                var child = relativeLayout.GetChildAt(i);
                 // The ContentHolder created in CreatePlatformView is kept.
-                if (child is not ContentHolder)
+                if (child is not ContentHolder && child != keptView)
                 {
-                    contentView.RemoveView(child);
+                    relativeLayout.RemoveViewAt(i);
                 }
             }
         }
